The walker can only move straight on from one waypoint to the next. The stand clip plays only while it is blocked, so a guard or patrol that should stop at a post and look around has no way to do it. Designers should be able to set a pause, in seconds, that applies at every waypoint, and to override it for single waypoints. While paused the walker should stand still, not turn, and play its stand clip. With no pause configured, the path should play out exactly as it does today.

Each frame, Update decides whether the walker moves. If there are block objects, isMoving is the negation of IsBlocked(); otherwise it is forced to true. The moving branch then turns toward the current waypoint, advances the index once the walker is within one unit, steps toward the target and cross-fades to the move clip. The other branch resets nextMessageTime and cross-fades to the stand clip. So the only thing that ever stops the walker mid-path is a block object in range. Arriving at a waypoint costs a single zero-length step, and the walker heads on in the very next frame.

What I need is a timed standstill that starts on arrival. The natural spot to start it is the arrival branch, next to the OnWaypointReached message, where the reached index is still in currentWaypoint before the increment. I read the pause length there and store it in a private countdown, waitTimer. Right after the block check, each frame, a positive waitTimer is reduced by Time.deltaTime and isMoving is set to false for that frame. Everything that already follows from "not moving" then applies for free: no step, no slerp toward the heading, and the stand clip cross-fade in the else branch.

I also considered building the pause into the moving branch by keeping step at zero while the timer runs. That would leave the move clip playing and the turn slerp running while the walker stands, which is the opposite of what a pause should look like. Reusing isMoving = false keeps one definition of standing.

The countdown goes after the blocked check, not inside it, on purpose. The OnBlocked message logic reads isMoving straight after IsBlocked, so if the pause set isMoving first, a waiting walker would look blocked and send OnBlocked with whatever currentBlockObjectNum holds. That index could still be -1 before any real block. Because the countdown comes later, OnBlocked still depends only on IsBlocked. The countdown runs whether or not the walker is also blocked, so the pause is plain elapsed time and does not stretch while something stands nearby.

For configuration I add a public float for the default pause and a public float array of per-waypoint overrides, indexed like waypoints. A small helper, GetWaitTime, returns the array entry when the index falls inside it and the default otherwise. A short or empty array therefore means "use the default for the rest", and the empty default array plus a zero default pause reproduce today's behaviour. A zero or negative value never makes the timer positive, so it means "don't stop here". I keep the new public fields in alphabetical order, ahead of waypoints.

One side effect needs saying. The else branch zeroes nextMessageTime, so standing at a waypoint now resets it just as a blocked frame does. A block that clears just before a pause therefore needs half a second of real movement after the pause before blockedMessage resets. That matches the field's meaning of "seconds of movement", but its summary says it resets only on blocked frames, so I change that summary to cover any frame spent standing. I also extend the header comment and the arrival comment, which says step stays zero "for this frame", so both mention the pause that follows.

Timing works like this. Say the default pause is 2 and deltaTime is 0.5. On the arrival frame the index advances and waitTimer becomes 2. The next four frames count down 2 to 1.5, 1.5 to 1, 1 to 0.5 and 0.5 to 0, each standing. On the sixth frame the timer is 0, isMoving stays as computed, and the walker steps toward the next waypoint. Under the current lines that walker would already be 0.5·speed units along on the second frame. With the default of 0 and an empty override array, waitTimer is set to 0 on arrival, the countdown block never runs, and the frame sequence is identical to today.

The loop wrap-around needs no special case. After the last waypoint the index is past the end and the pause for that last waypoint runs first. Only on the following moving frame does the out-of-range branch reset currentWaypoint to 0. With loop off, the walker pauses at the last waypoint and then stays put as before. Start's delayAtStart still disables the component, so no countdown runs during that delay, and waitTimer starts at zero.

The existing test setup only assigns blockObjects, so it gets the same behaviour, since both new fields default to "no pause". A test should cover three cases. First, with a default pause, the walker's position is unchanged for that many seconds of frames after OnWaypointReached and then moves. Second, an override entry wins over the default for its index, and an index beyond the override array falls back to the default. Third, a block in range during a pause still produces exactly one OnBlocked carrying the blocker's transform.

@@ -5,7 +5,8 @@
  * that object's transform. OnWaypointReached and OnBlocked go out through SendMessage to
  * components on the same GameObject, and the move or stand clip may be cross-faded depending on
  * whether it is moving. Start can hold the component disabled for delayAtStart seconds before
- * movement begins.
+ * movement begins. After reaching a waypoint it can stand still for a configured pause, playing
+ * the stand clip, before heading to the next one.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,16 @@
 	public bool loop = true;
 	public float rotationSpeed = 1.5f;
 	public float speed = 20;
+	/// <summary>
+	/// Seconds to stand still after reaching a waypoint before heading to the next; zero or less
+	/// moves straight on.
+	/// </summary>
+	public float waitAtWaypoint;
+	/// <summary>
+	/// Per-waypoint pauses indexed like waypoints; indices past the end of this array use
+	/// waitAtWaypoint.
+	/// </summary>
+	public float[] waitTimes = new float[0];
 	public Transform[] waypoints = new Transform[0];
 
 	private int currentWaypoint;
@@ -62,9 +73,14 @@
 	/// </summary>
 	private bool blockedMessage;
 	/// <summary>
-	/// Counts seconds of movement since the last block; reset to zero on every blocked frame.
+	/// Counts seconds of movement since the last block; reset to zero on every frame spent
+	/// standing, whether blocked or pausing at a waypoint.
 	/// </summary>
 	private float nextMessageTime;
+	/// <summary>
+	/// Seconds left of the pause at the last reached waypoint; the walker stands while positive.
+	/// </summary>
+	private float waitTimer;
 
 	public IEnumerator Start ()
 	{
@@ -92,6 +108,14 @@
 			}
 		} else
 			isMoving = true;
+
+		// A pause at a reached waypoint counts down whether or not the walker is also blocked, and
+		// the frame is treated as not moving so no step is taken and the stand clip plays. This
+		// comes after the block check so OnBlocked still depends on IsBlocked alone.
+		if (waitTimer > 0) {
+			waitTimer -= Time.deltaTime;
+			isMoving = false;
+		}
 
 		if (isMoving) {
 			// After a block clears, about half a second of movement must pass before
@@ -122,9 +146,10 @@
 					}
 				}
 				// Within one unit counts as arrival: the index advances and step stays zero for
-				// this frame.
+				// this frame; the pause for the reached waypoint, if any, starts next frame.
 				if (toWaypoint.magnitude < 1) {
 					SendMessage ("OnWaypointReached", waypoints [currentWaypoint], SendMessageOptions.DontRequireReceiver);
+					waitTimer = GetWaitTime (currentWaypoint);
 					currentWaypoint++;
 				} else {
 					// Moves speed units per second straight toward the waypoint, e.g. speed 20 at
@@ -181,4 +206,16 @@
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// Seconds to stand at the waypoint with the given index: its entry in waitTimes when there is
+	/// one, otherwise waitAtWaypoint.
+	/// </summary>
+	private float GetWaitTime (int index)
+	{
+		if (index < waitTimes.Length) {
+			return waitTimes [index];
+		}
+		return waitAtWaypoint;
+	}
 }
